The protocol list always lives at db\config.xml under the current directory, and that location is fixed inside every method that creates, reads, counts, deletes or adds protocols. Nobody can keep a second protocol file, and tests can only work on the real file in the working directory. Each of these operations should be able to work on a file the caller chooses. When no location is given, the current db\config.xml must still be used, so existing calls keep behaving exactly as they do now. The version reader already takes a path this way.

Every file operation in this class except ReadConfXmlFileVer names the path "db\\config.xml" as a literal. WriteXmlFile saves to it. ReadXmlFile and getCurrProCount load from it. DelCurrProItem and addNewProtocolToXml load from it and then save back to the same string. The header comment says the file is the only shared state. ReadConfXmlFileVer is the exception: it takes confPath from the caller and loads whatever it is given. So the class already has a model for a caller-supplied path, but the five methods that matter most cannot use it.

This is a real limitation, not a matter of taste. The main form and the protocol configuration form always work on the working-directory file, which is fine for them. The protocol list tests are different. They call WriteXmlFile, getCurrProCount, addNewProtocolToXml and DelCurrProItem and then assert counts of 9, 10 and 0. To do that they have to write into db\config.xml wherever the test runner's current directory happens to be. A test cannot point these methods at a scratch file, and a user cannot keep a second protocol set, for example one per site, without copying files over the default one.

I want each of the five methods to take a path, so the caller can name the file. A call that leaves it out must behave exactly as today. The way to get that in C# is a trailing optional parameter whose default is the current string. The existing calls are WriteXmlFile(), ReadXmlFile(list), getCurrProCount(), addNewProtocolToXml(info) and DelCurrProItem(n). All of them still compile, bind to the same methods, and reach the same file.

For the default I plan a single public constant holding "db\\config.xml", placed right after the empty constructor. Each optional parameter uses that constant as its default value. This is legal because a const is a compile-time constant. It also means the relative path is spelled once instead of seven times, across the Save in WriteXmlFile, the Load in ReadXmlFile and getCurrProCount, and the Load/Save pairs in DelCurrProItem and addNewProtocolToXml. I name the parameter confPath, matching ReadConfXmlFileVer, so the class reads consistently.

The code suggests two other designs, and I reject both. The first is a static settable property for the current file. That adds exactly the hidden shared state the header warns about. A test that changed it and forgot to reset it would redirect every later call, including the forms. Tests running in parallel would also fight over it. A parameter keeps each call self-contained, like ReadConfXmlFileVer.

The second is making the path a required argument, mirroring ReadConfXmlFileVer exactly. That would break every current caller, which is not acceptable for a small option. Separate overloads for each method would also work. They would double the number of signatures for no gain over an optional parameter, though.

Where the parameter goes matters for ReadXmlFile and DelCurrProItem. Their existing first arguments are the list and the index, and positional calls must keep working, so confPath goes last in both. For WriteXmlFile and getCurrProCount it is the only parameter. For addNewProtocolToXml it follows protocolInfo.

In DelCurrProItem and addNewProtocolToXml, the same confPath must be used for both Load and Save. If the method loaded one file and wrote another, it would quietly fork the protocol list, so both calls in each method take the parameter.

Several comments need adjusting. The header describes the file as living at db\config.xml. It should now say that this is the default location and that each file method accepts another path.

WriteXmlFile has a comment about a missing db directory when saving. That is now a special case: the failure happens whenever the directory part of confPath does not exist. The method still only prints the exception and gives the caller no signal, and I keep that. Creating directories would be a separate behaviour change. I reword the comment around confPath.

The ReadXmlFile summary and the addNewProtocolToXml summary get one more sentence saying which file they use. DelCurrProItem and getCurrProCount get a short line saying the same.

Error handling stays as it is. Every method already wraps Load and Save in a try with a catch for Exception, so a bad path is reported the same way as a missing default file. That includes a nonexistent directory, an unreadable file, or a null or empty string, which probably makes XmlDocument throw an argument exception. getCurrProCount stays 0 in those cases. DelCurrProItem still returns 0 and does not save. ReadXmlFile leaves the list untouched and prints the read error. No message text changes, and I add no null guard. The existing catch already turns such input into the same reported failure as a missing file.

Here is an example with the default. After WriteXmlFile() with no argument, the method saves the nine built-in protocols to db\config.xml, exactly as the literal does now. getCurrProCount() then loads that file, prints running totals 1 through 9, and returns 9, which is what the tests expect. addNewProtocolToXml(info) followed by getCurrProCount() still gives 10. DelCurrProItem(10) still loads, removes the first protocol whose proNo is 10, saves db\config.xml and returns 1.

Here is an example with a custom path. Under today's lines there is no way to write anywhere but db\config.xml. With the new parameter, WriteXmlFile("scratch\\a.xml") saves the nine entries there, provided the scratch directory exists. getCurrProCount("scratch\\a.xml") then returns 9, while db\config.xml is neither read nor written. DelCurrProItem(3, "scratch\\a.xml") removes the entry with proNo 3 from that file, saves it back to scratch\a.xml and returns 1. A following getCurrProCount("scratch\\a.xml") returns 8. If the scratch directory is missing, WriteXmlFile prints its error, and getCurrProCount on that path prints its read error and returns 0.

A relative confPath resolves against the current directory in the same way the default does, because XmlDocument receives the string unchanged. An absolute path is used as given. ReadConfXmlFileVer needs nothing new. A caller can pass it the same path used for the other methods to read that file's version header, and WriteXmlFile writes the header into whichever file it creates.

Tests should pin down the following. Each of the five methods works against a temporary path, and the default file is left alone. Calling without a path still targets db\config.xml. DelCurrProItem and addNewProtocolToXml write back to the path they loaded, so a count on that same path reflects the change. A path in a missing directory gives a count of 0 and a delete result of 0 rather than an exception. The existing assertions of 9, 10 and 0 must pass unchanged, since those calls pass no path.

@@ -1,6 +1,7 @@
 /*
- * Keeps a list of protocol settings in an XML file at the relative path db\config.xml, resolved
- * against the current directory. WriteXmlFile rebuilds the file from scratch as an InfoRoot
+ * Keeps a list of protocol settings in an XML file, by default at the relative path db\config.xml
+ * resolved against the current directory; every file method also takes an optional path so that
+ * another file can be used instead. WriteXmlFile rebuilds the file from scratch as an InfoRoot
  * element holding a confVersion header and nine built-in protocol entries; the read, count, delete
  * and add methods each reload it from disk, so the file is the only shared state. ConfInfo getters
  * fill each protocol's named child elements on write, and ConfInfo setters receive the parsed
@@ -23,6 +24,11 @@
         {
         }
 
+        // Default location of the protocol file, relative to the current directory. Every file
+        // method below takes an optional confPath that falls back to this value, so calls that
+        // pass no path keep reading and writing db\config.xml.
+        public const string DefaultConfPath = "db\\config.xml";
+
         // 定义一个方法将ConfInfo对象添加为XML元素
         private static void addXmlDocumentItem(XmlDocument xmlDoc, XmlElement root, ConfInfo stConfInfo)
         {
@@ -87,10 +93,11 @@
 
         }
 
-        public static void WriteXmlFile()
-        {
-            // Any failure here, including a missing db directory when saving, is only printed; the
-            // caller gets no sign that the file was not written.
+        public static void WriteXmlFile(string confPath = DefaultConfPath)
+        {
+            // The file is written to confPath, db\config.xml when none is given. Any failure here,
+            // including a missing directory in confPath when saving, is only printed; the caller
+            // gets no sign that the file was not written.
             try
             {
                 // 创建XmlDocument对象，用于构建XML文档结构
@@ -224,7 +231,7 @@
 
 
                 // 保存XML文件
-                xmlDoc.Save("db\\config.xml");
+                xmlDoc.Save(confPath);
 
                 Console.WriteLine("XML文件已成功写入！");
             }
@@ -239,14 +246,15 @@
         /// first, so calling twice on the same list doubles the entries. If a protocol lacks a
         /// child tag (SelectSingleNode returns null) or holds non-numeric text (int.Parse throws),
         /// the loop stops there: entries parsed before it stay in the list and later ones are
-        /// skipped.
+        /// skipped. The protocols are read from confPath, or from db\config.xml when no path is
+        /// given.
         /// </summary>
-        public static void ReadXmlFile(List<ConfInfo> protocolList)
-        {
-            try
-            {
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.Load("db\\config.xml");
+        public static void ReadXmlFile(List<ConfInfo> protocolList, string confPath = DefaultConfPath)
+        {
+            try
+            {
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.Load(confPath);
                 // GetElementsByTagName matches protocol elements at any depth, in document order,
                 // so the list order follows the file.
                 XmlNodeList protocolList_nums = xmlDoc.GetElementsByTagName("protocol");
@@ -339,17 +347,18 @@
         }
 
         // 删除指定ID节点的协议，参数为需要删除的项目的索引号
-        public static int DelCurrProItem(int iIndex)
+        public static int DelCurrProItem(int iIndex, string confPath = DefaultConfPath)
         {
             // Returns 1 when the file was loaded and saved, even if no proNo equals iIndex, and 0
             // when any step throws. For example, with proNo values 1 to 9, iIndex 3 removes the
             // third entry and returns 1; iIndex 42 removes nothing, rewrites the file unchanged
-            // and still returns 1.
+            // and still returns 1. The file at confPath is both loaded and saved, so the removal
+            // never lands in a different file.
             int iRes = 0;
             try
             {
                 XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.Load("db\\config.xml");
+                xmlDoc.Load(confPath);
                 XmlNodeList protocolList_nums = xmlDoc.GetElementsByTagName("protocol");
 
                 foreach (XmlNode protocol in protocolList_nums)
@@ -371,7 +380,7 @@
                 }
                 // Saving happens only after the loop finishes, so a parse failure before this
                 // point leaves the file on disk unchanged.
-                xmlDoc.Save("db\\config.xml");
+                xmlDoc.Save(confPath);
                 iRes = 1;
             }
             catch (Exception ex)
@@ -382,16 +391,17 @@
             return iRes;
         }
 
-        public static int getCurrProCount()
-        {
-            // Stays 0 when the file cannot be loaded, so a count of 0 may mean either an empty
-            // list or a read failure. With the nine entries from WriteXmlFile the loop prints
-            // running totals 1 through 9 and returns 9.
+        public static int getCurrProCount(string confPath = DefaultConfPath)
+        {
+            // Counts the protocols in confPath, db\config.xml when no path is given. Stays 0 when
+            // the file cannot be loaded, so a count of 0 may mean either an empty list or a read
+            // failure. With the nine entries from WriteXmlFile the loop prints running totals 1
+            // through 9 and returns 9.
             int iNum = 0;
             try
             {
                 XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.Load("db\\config.xml");
+                xmlDoc.Load(confPath);
                 XmlNodeList protocolList_nums = xmlDoc.GetElementsByTagName("protocol");
 
                 foreach (XmlNode protocol in protocolList_nums)
@@ -411,15 +421,16 @@
         /// <summary>
         /// Appends one protocol built from protocolInfo to the existing file and saves it. No check
         /// is made against existing proNo values, so a duplicate number is accepted; DelCurrProItem
-        /// later removes only the first of them.
+        /// later removes only the first of them. The file at confPath, db\config.xml when no path
+        /// is given, is both loaded and saved.
         /// </summary>
-        public static void addNewProtocolToXml(ConfInfo protocolInfo)
-        {
-
-            try
-            {
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.Load("db\\config.xml"); // 读取XML协议文件
+        public static void addNewProtocolToXml(ConfInfo protocolInfo, string confPath = DefaultConfPath)
+        {
+
+            try
+            {
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.Load(confPath); // 读取XML协议文件
 
                 // The // path finds InfoRoot at any depth; if the file has none, root is null and
                 // AppendChild below throws, which the catch reports without saving.
@@ -471,7 +482,7 @@
                 root.AppendChild(newProtocol);
 
                 // 保存XML文件
-                xmlDoc.Save("db\\config.xml");
+                xmlDoc.Save(confPath);
 
                 Console.WriteLine("新协议已成功添加。");
             }
